When the customer's address cannot be loaded on the paperless billing page, nothing says so: the address just stays blank, and there is no way to ask for it again from the page. The view model should let the page know that the last load failed and let the user try again from there. If the sign-in has expired, a failed retry should lead to signing in.

GetCustomerAddress asks the customer account service for the address, formats it into ServiceAddress, and catches every exception with nothing but a comment in the handler. Failing quietly is a reasonable choice, since the rest of the page works without an address. The trouble is that the outcome is lost: no bindable state separates a load that failed from one still running, so the page cannot explain the gap or offer a way out. The load is probably started once, when the view model is created, so the user would have to leave and come back from the bill summary to get another attempt.

I want two things for the page to bind to: a flag, AddressLoadFailed, and a command, RetryAddressCommand. An alert from the handler would be the other obvious route, but it would interrupt someone who only came to flip the toggle, and it would still leave no retry. Putting a failure text into ServiceAddress is worse, because that property is meant to hold an address and anything reading it would take the text for one.

The flag goes back to false at the start of each load and becomes true only in the handler. If the page shows its retry control only while the flag is true, the control disappears during the new attempt, which also discourages a second tap while a request is running. ServiceAddress is still assigned only on success, so a failed reload does not wipe an address that is already there. The flag therefore describes the latest load, not whether an address is present.

The command runs a small method that awaits GetCustomerAddress and, if the flag is true afterwards, awaits SignInIfTokenExpired. Without that, an expired token would presumably make every retry fail in the same way. I keep the call out of GetCustomerAddress itself, because a background load that nobody asked for should not start sending people to sign in. After signing in, the flag is still true, so the user can retry once more. GetCustomerAddress stays public with the same signature and still does not let a service failure escape.

Take a service that returns null. Today, reading MailingAddress throws, the handler swallows it, and the page learns nothing; with the flag, AddressLoadFailed ends up true. If a retry then gets a valid result, the flag drops to false, ServiceAddress receives the formatted address, and the sign-in check is skipped. Tests should pin down both of those, plus a throwing service on the first load, which must set the flag without any sign-in check, and a failed retry, which must make that check. The page markup still has to bind to the new members before users notice anything.

@@ -102,7 +102,27 @@
         }
 
 
+        private bool _addressLoadFailed;
+        /// <summary>
+        /// True when the latest attempt to load ServiceAddress failed, so the view can offer
+        /// RetryAddressCommand.
+        /// </summary>
+        public bool AddressLoadFailed
+        {
+            get
+            {
+                return _addressLoadFailed;
+            }
+            private set
+            {
+                _addressLoadFailed = value;
+                this.RaisePropertyChanged(() => AddressLoadFailed);
+            }
+        }
+
         public Command ToggleSwitchCommand => new Command(async () => await ToggleSwitch());
+
+        public Command RetryAddressCommand => new Command(async () => await RetryAddress());
 
         public Command ChangeEmailCommand => new Command(() => PaperlessWebPage());
 
@@ -119,6 +139,9 @@
 
         public async Task GetCustomerAddress()
         {
+            // Cleared first, so the view can hide the retry option while a load is running.
+            AddressLoadFailed = false;
+
             try
             {
                 // Any failure, including a null result, leaves ServiceAddress as it was.
@@ -127,7 +150,19 @@
             }
             catch (Exception)
             {
-                // If API call fails gracefully fail 
+                // If API call fails gracefully fail and let the view offer a retry
+                AddressLoadFailed = true;
+            }
+        }
+
+        private async Task RetryAddress()
+        {
+            await GetCustomerAddress();
+
+            if (AddressLoadFailed)
+            {
+                // Only a load the user asked for leads to the sign-in check.
+                await SignInIfTokenExpired();
             }
         }
 
